RoleMap spells out the rule for walking the native iterators four times: in the MoveNext methods of its three enumerators and again in the pair CopyTo. Each copy has to agree on where the walk starts, when it advances and when it stops, so a correction to one can easily miss the others. State the rule once and have all four walks follow it. Enumeration and copying must give the same entries in the same order, and finished and empty walks must behave as now. The only acceptable difference is the order in which CopyTo asks for the two bounds.

The walk over the native entries is a small piece of logic with three decisions in it: an iterator of -1 means nothing has been fetched yet, an iterator equal to end means the walk is over, and anything else is moved on through NativeGetNext. Three MoveNext bodies contain exactly these decisions, statement for statement. Only one of them carries comments explaining why the end test comes first, so a reader who lands on either of the others has to work that out alone.

CopyTo holds a fourth version in a different shape. It fetches begin and end up front, loops while the two differ, builds a pair from NativeGetKey and NativeGetValue, and advances at the bottom of the loop. It reaches the same entries, but nothing ties it to the enumerators. If the stepping rule ever needs a correction, there are four places to find, and one of them does not look like the rest.

I want the stepping rule to live on the map itself, next to the other Native helpers, as a private method that takes the iterator by reference together with the end value and reports whether the iterator now stands on an entry. Each MoveNext then becomes a single call that passes its own iterator and end. The helper belongs there because NativeGetBegin and NativeGetNext are already members of the map, and the enumerators already reach them through their map reference.

I considered a common base class for the three enumerators. It would also absorb the plumbing around MoveNext, but it means reshaping three classes and adding a type parameter or an abstract member for what each one yields. The part that can actually go wrong is the stepping, and a method with a ref parameter shares that without touching how the enumerators are built. The remaining repetition is declarations, which I am content to leave for now.

For CopyTo I prefer a plain foreach over the map to a second hand-written loop around the new helper. The map already enumerates as key and value pairs, which is exactly what the array takes, so the method only has to store each pair and increase the index. The iterator and end locals disappear, and the comment about native iterator order still describes what happens.

Take a map with two entries whose iterators are 4 and 7 and whose end is 9. Today a MoveNext starting at -1 fetches begin, lands on 4 and returns true; the next call gives 7 and true; the third gives 9 and false; a fourth sees that the iterator equals end and returns false with no native call. Under the shared helper the same four calls produce 4, 7, 9 and 9 with the same results, because the end test still runs first and the choice between begin and next still hangs on -1. CopyTo with arrayIndex 1 fills slots 1 and 2 before and after.

An empty map is the other case worth tracing. If begin and end are both 9, the present CopyTo compares them and never enters its loop. With foreach, the first step moves the iterator from -1 to 9, finds it equal to end and returns false, so the array is likewise left alone. The enumerators already behave this way on an empty map, which is why the helper has to compare again after moving and cannot simply return true.

Failures need a little care because of the ref parameter. When NativeGetNext raises an error today, the exception leaves before the assignment, so the iterator keeps its previous value. In the helper the call is likewise evaluated before anything is written through the reference, so a failed step still leaves the enumerator where it was. The one ordering change is in CopyTo: it now asks for begin first and end second, whereas an enumerator already has its end by the time the first MoveNext fetches begin. Both bounds are still read before the first entry is stored, so this matters only if the two calls fail with different errors.

Nothing outside the class should need to follow. The new method is private, the MoveNext signatures stay as they are, and the tree type that exposes a RoleMap property obtains its object through CreateDynamicObject, which is not involved. The explanations that sit in the first MoveNext should move to the helper along with the logic, so that they cover all three enumerators.

A test should enumerate pairs, keys and values of a map with several entries and check that all three agree in order and length. It should call MoveNext again after the end and expect false, and do the same on an empty map. For CopyTo it should use a nonzero arrayIndex, compare the copied pairs with the enumerated ones, and confirm that the slots before the index and after the last entry are untouched.

@@ -130,14 +130,9 @@
                 throw new ArgumentException("The number of elements in the list is greater than the number of elements that the array can contain.");
 
             Int32 index = arrayIndex;
-            Int32 it = this.NativeGetBegin();
-            Int32 end = this.NativeGetEnd();
             // Visits entries in native iterator order, from begin up to but excluding end.
-            while (it != end)
-            {
-                array[index++] = new KeyValuePair<string, string>(this.NativeGetKey(it), this.NativeGetValue(it));
-                it = this.NativeGetNext(it);
-            }
+            foreach (KeyValuePair<string, string> entry in this)
+                array[index++] = entry;
         }
 
         /// <exclude/>
@@ -277,6 +272,23 @@
                 NativeBase.ThrowLastError();
 
             return next;
+        }
+
+        /// <summary>
+        /// Moves an iterator one step for the enumerators and returns whether it stands on an
+        /// entry. A value of -1 means not started, so the first step fetches begin.
+        /// </summary>
+        private bool NativeMoveNext(ref int it, int end)
+        {
+            // Once end is reached the iterator stays there, and further calls return false
+            // without calling into native code.
+            if (it == end)
+                return false;
+
+            // If begin already equals end, the first step returns false.
+            it = (it == -1) ? NativeGetBegin() : NativeGetNext(it);
+
+            return it != end;
         }
 
         private int NativeGet(string key)
@@ -342,19 +354,7 @@
 
             public bool MoveNext()
             {
-                // Once end is reached the enumerator stays finished, and further calls return
-                // false without calling into native code.
-                if (it == end)
-                    return false;
-
-                // The first call fetches begin; if begin already equals end, that first call
-                // returns false.
-                if (it == -1)
-                    it = this.map.NativeGetBegin();
-                else
-                    it = this.map.NativeGetNext(it);
-
-                return it != end;
+                return this.map.NativeMoveNext(ref it, end);
             }
 
             public void Reset()
@@ -472,15 +472,7 @@
 
             public bool MoveNext()
             {
-                if (it == end)
-                    return false;
-
-                if (it == -1)
-                    it = this.map.NativeGetBegin();
-                else
-                    it = this.map.NativeGetNext(it);
-
-                return it != end;
+                return this.map.NativeMoveNext(ref it, end);
             }
 
             public void Reset()
@@ -580,15 +572,7 @@
 
             public bool MoveNext()
             {
-                if (it == end)
-                    return false;
-
-                if (it == -1)
-                    it = this.map.NativeGetBegin();
-                else
-                    it = this.map.NativeGetNext(it);
-
-                return it != end;
+                return this.map.NativeMoveNext(ref it, end);
             }
 
             public void Reset()
